The archive row spells out its full set of 22 columns three times: once to bind the fields, once to load them and once to export them. The name of the key column is also typed separately in two places. Nothing ties these copies together, so a column missed in one of them still compiles, and it can load without ever being exported. I want the columns written down once for all three jobs, and the key column name once too. Nothing should change for callers: same properties, same values, same export order, same key column.

The row keeps one backing field per column and does three things with every field. The constructor binds it to metadata with SetColumn, UpdateColumnValues fills it through UpdateColumnFromValues, and GetColumnValues exports it through AddColumnToDictionary. Each job is a flat run of 22 calls, in the same order, that differ only in the helper they use. The present constructor comment admits the cost: it tells whoever adds a column to visit all three places.

The trouble is that the compiler checks none of this. If a new column gets its SetColumn line and its UpdateColumnFromValues line but not its AddColumnToDictionary line, everything builds. The value arrives in the row and then simply does not appear in the dictionary that GetColumnValues returns. Nothing in this class raises an error at that point, so the gap would probably surface much later, as a value that was never written. A missed load line is just as quiet in the other direction.

So what I want is one list of the fields, with the three jobs reduced to what they really are: a step applied to each entry. A private ForEachColumn method holds the list and passes each field, together with its property name, to the step its caller supplies. Only the binding step needs the property name, because it looks up the metadata under that name. The load and export steps ignore it, which I think is a fair price for having a single list.

The fields have to go by reference. The base helpers already take them with ref, and if the wrapper is a value type, handing over a copy would change the copy and leave the field alone. The standard Action delegates cannot carry a ref parameter, so I need a small delegate of my own. Inside ForEachColumn each call passes ref and the field itself, so the helper ends up writing to the same storage it writes to today.

The next question is how to deal with four different element types: string, DateTime, short and int. A single generic step over the element type is tempting, but it assumes that the wrapper and every base helper accept any type argument, and that still has to be checked. I make the delegate generic over the whole wrapper type instead, and have ForEachColumn take four steps, one per closed wrapper. The helpers are then called with exactly the types they are called with now.

I also considered a switch on a mode value inside one shared method. It would put binding, loading and exporting into the same body and would need parameters that only some modes use, such as the dictionary to read from or the one to fill. With lambdas each job stays in its own method and captures just what it needs: the metadata lookup in the constructor, the incoming values and the flag in UpdateColumnValues, the result dictionary in GetColumnValues. It also means that the type of the metadata lookup stays inferred from GetPropertyColumns, as it is today.

Building the list by reflection over the properties would remove even the single copy, but I do not want it. It would trade direct field access for lookups at run time, and it would have to know that RevisionId is only a second name for S_DocEntry and must not be processed twice. An explicit list states that plainly by leaving RevisionId out.

Take a load with DocEntry 42, BaseId 7 and RevisionNumber 3. Today UpdateColumnValues reaches _s_DocEntry as its sixth call, _baseId as its eighteenth and _revisionNumber as its nineteenth, each time with the same dictionary and the same flag. In the new form ForEachColumn reaches those fields at the same positions, and the int step makes the identical helper call. Whatever the helper does today with 42, 7 and 3, it does with the same arguments afterwards.

Export is where order could slip. GetColumnValues fills a fresh dictionary starting with _s_Canceled and ending with _s_UserSign, and someone may enumerate it, even though a dictionary promises no order. It would be neater to group the shared list by type, all strings and then all numbers, but that would change the insertion sequence. I keep the present sequence, so _s_Canceled is still followed by _s_CreateDate and then _s_CreateTime, even though the steps alternate between types.

Binding is the most sensitive of the three, because a field has to be bound before anything else uses it. The steps run synchronously inside the constructor, so by the time it returns all 22 fields are bound, just as now. For S_Canceled the lookup key is still the result of nameof, the string "S_Canceled", and a key missing from the lookup still fails at that same indexer. Query code creates this row with the parameterless constructor, and that stays public and takes no arguments.

The key column is a smaller case of the same problem. "DocEntry" is typed in the attribute on S_DocEntry and again in GetPrimaryKeyColumns, and the two have to match for the key to mean anything. A private constant can serve both, since attribute arguments accept constants. The attribute carries a second "DocEntry" further along its argument list, and I leave that one as a literal because it is a separate argument that happens to have the same text. GetPrimaryKeyColumns still returns a new one-element array holding "DocEntry" on every call, so a caller that modifies its array affects nobody else.

There is a cost. Each construction, load or export now creates four delegates and a capture object, and every column goes through one more indirect call. For a row that is about to talk to a database over ODBC I expect that to be negligible, though I have not measured it. Caching the delegates would mean passing the captured dictionary and flag some other way, and that complication is not worth it without evidence that it matters.

Several comments stop being true and have to move with the code. The constructor comment about three places goes away, the note on RevisionId should refer to the shared list instead of a SetColumn call, and the export summary can no longer speak of the other two lists. The comment over the fields is the right spot to say that a field needs its line in ForEachColumn, because that is where someone adding a column is already typing. One omission is still possible, forgetting that line, but then the column is left out of all three jobs alike instead of working in some and not in others.

A test should pin down what must not move. It should create a row, load a distinct value for every column, export it, and check that all 22 come back with those values and in the present sequence. It should also set RevisionId to 42 and see S_DocEntry report 42, with a single entry for that column in the export. A last check is that GetPrimaryKeyColumns returns exactly "DocEntry". Since loading and exporting are internal, such a test probably needs access to the assembly's internals, or it can go through whatever public path already uses them.

@@ -4,8 +4,9 @@
  * each field to its property's column metadata through GetPropertyColumns, and that has to happen
  * before any setter, UpdateColumnValues or GetColumnValues touches a field. UpdateColumnValues
  * loads field values from a dictionary, and GetColumnValues exports them again as a new dictionary
- * of column and value pairs. The primary-key methods treat DocEntry as the single key, and
- * RevisionId is a second name for that same column.
+ * of column and value pairs. All three walk the same list of fields, which is written down once in
+ * ForEachColumn. The primary-key methods treat DocEntry as the single key, and RevisionId is a
+ * second name for that same column.
  */
 using QUALARO.Globals.Utility;
 using System;
@@ -30,6 +31,12 @@
            modificationPermission: Table.ModificationPermission.Full)]
     public class REVISIONARCHIVERow : REVISIONARCHIVE , IDocument
     {
+        /// <summary>
+        /// Database name of the key column, shared by the attribute on S_DocEntry and by
+        /// GetPrimaryKeyColumns so that the two cannot drift apart.
+        /// </summary>
+        private const string KeyColumnName = "DocEntry";
+
         [Column("Canceled", false, true, OdbcType.NVarChar, 1, false, null, "Canceled", null, 6, false)]
         public ValueColumn<string> S_Canceled
         {
@@ -72,7 +79,7 @@
         /// DocEntry is the only column that GetPrimaryKeyColumns names, and its attribute's second
         /// and third flags differ from those of every other column here.
         /// </summary>
-        [Column("DocEntry", true, false, OdbcType.Int, 4, false, null, "DocEntry", null, 0, false)]
+        [Column(KeyColumnName, true, false, OdbcType.Int, 4, false, null, "DocEntry", null, 0, false)]
         public ValueColumn<int> S_DocEntry
         {
             get => _s_DocEntry;
@@ -81,7 +88,7 @@
            
         /// <summary>
         /// RevisionId has no backing field of its own: both accessors go through S_DocEntry, so the
-        /// two names always see the same value, and the constructor gives it no SetColumn call.
+        /// two names always see the same value, and ForEachColumn does not list it a second time.
         /// </summary>
         [OverloadColumn(nameof(S_DocEntry))]
         public ValueColumn<int> RevisionId
@@ -209,8 +216,9 @@
 
         #region Column Members
         /// <summary>
-        /// Each field stays at its default until the constructor's SetColumn call binds it to the
-        /// metadata of the property with the same column.
+        /// Each field stays at its default until the constructor binds it to the metadata of the
+        /// property with the same column. A field added here also needs its line in ForEachColumn;
+        /// without that line it is neither bound, nor loaded, nor exported.
         /// </summary>
         ValueColumn<string> _s_Canceled;
         ValueColumn<DateTime> _s_CreateDate;
@@ -236,35 +244,72 @@
         ValueColumn<int> _s_UserSign;
         #endregion
 
+        #region Column List
+        /// <summary>
+        /// One step applied to one column field. The field is passed by reference because the
+        /// base-class helpers change the stored wrapper itself. The type parameter stands for the
+        /// whole wrapper type, for example ValueColumn of int, and not for its element type.
+        /// </summary>
+        private delegate void ColumnStep<TColumn>(ref TColumn column, string propertyName);
+
+        /// <summary>
+        /// The single list of the columns of this row. Binding, loading and exporting all run
+        /// through it, so a column listed here takes part in all three.
+        /// </summary>
+        /// <remarks>
+        /// The order of the lines is the order in which GetColumnValues fills its dictionary, so
+        /// the lines are not grouped by type.
+        /// </remarks>
+        /// <param name="textStep">Applied to every string column.</param>
+        /// <param name="dateStep">Applied to every DateTime column.</param>
+        /// <param name="shortStep">Applied to every short column.</param>
+        /// <param name="intStep">Applied to every int column.</param>
+        private void ForEachColumn(
+            ColumnStep<ValueColumn<string>> textStep,
+            ColumnStep<ValueColumn<DateTime>> dateStep,
+            ColumnStep<ValueColumn<short>> shortStep,
+            ColumnStep<ValueColumn<int>> intStep)
+        {
+            textStep(ref _s_Canceled, nameof(S_Canceled));
+            dateStep(ref _s_CreateDate, nameof(S_CreateDate));
+            shortStep(ref _s_CreateTime, nameof(S_CreateTime));
+            textStep(ref _s_Creator, nameof(S_Creator));
+            textStep(ref _s_DataSource, nameof(S_DataSource));
+            intStep(ref _s_DocEntry, nameof(S_DocEntry));
+            intStep(ref _s_DocNum, nameof(S_DocNum));
+            textStep(ref _s_Handwrtten, nameof(S_Handwrtten));
+            shortStep(ref _s_Instance, nameof(S_Instance));
+            intStep(ref _s_LogInst, nameof(S_LogInst));
+            textStep(ref _s_Object, nameof(S_Object));
+            intStep(ref _s_Period, nameof(S_Period));
+            textStep(ref _s_Remark, nameof(S_Remark));
+            textStep(ref _s_RequestStatus, nameof(S_RequestStatus));
+            intStep(ref _s_Series, nameof(S_Series));
+            textStep(ref _s_Status, nameof(S_Status));
+            textStep(ref _s_Transfered, nameof(S_Transfered));
+            intStep(ref _baseId, nameof(BaseId));
+            intStep(ref _revisionNumber, nameof(RevisionNumber));
+            dateStep(ref _s_UpdateDate, nameof(S_UpdateDate));
+            shortStep(ref _s_UpdateTime, nameof(S_UpdateTime));
+            intStep(ref _s_UserSign, nameof(S_UserSign));
+        }
+        #endregion
+
         public REVISIONARCHIVERow()
         {
-            // The lookup is keyed by property name, and nameof keeps each key in step if a
-            // property is renamed; a column added to the class needs a line here, in
-            // UpdateColumnValues and in GetColumnValues.
+            // The lookup is keyed by property name; ForEachColumn passes each name through nameof,
+            // which keeps the key in step if a property is renamed.
             var properties = GetPropertyColumns();
             // Initialize Columns
-            SetColumn(ref _s_Canceled,properties[nameof(S_Canceled)]);
-            SetColumn(ref _s_CreateDate,properties[nameof(S_CreateDate)]);
-            SetColumn(ref _s_CreateTime,properties[nameof(S_CreateTime)]);
-            SetColumn(ref _s_Creator,properties[nameof(S_Creator)]);
-            SetColumn(ref _s_DataSource,properties[nameof(S_DataSource)]);
-            SetColumn(ref _s_DocEntry,properties[nameof(S_DocEntry)]);
-            SetColumn(ref _s_DocNum,properties[nameof(S_DocNum)]);
-            SetColumn(ref _s_Handwrtten,properties[nameof(S_Handwrtten)]);
-            SetColumn(ref _s_Instance,properties[nameof(S_Instance)]);
-            SetColumn(ref _s_LogInst,properties[nameof(S_LogInst)]);
-            SetColumn(ref _s_Object,properties[nameof(S_Object)]);
-            SetColumn(ref _s_Period,properties[nameof(S_Period)]);
-            SetColumn(ref _s_Remark,properties[nameof(S_Remark)]);
-            SetColumn(ref _s_RequestStatus,properties[nameof(S_RequestStatus)]);
-            SetColumn(ref _s_Series,properties[nameof(S_Series)]);
-            SetColumn(ref _s_Status,properties[nameof(S_Status)]);
-            SetColumn(ref _s_Transfered,properties[nameof(S_Transfered)]);
-            SetColumn(ref _baseId,properties[nameof(BaseId)]);
-            SetColumn(ref _revisionNumber,properties[nameof(RevisionNumber)]);
-            SetColumn(ref _s_UpdateDate,properties[nameof(S_UpdateDate)]);
-            SetColumn(ref _s_UpdateTime,properties[nameof(S_UpdateTime)]);
-            SetColumn(ref _s_UserSign,properties[nameof(S_UserSign)]);
+            ForEachColumn(
+                (ref ValueColumn<string> column, string propertyName)
+                    => SetColumn(ref column, properties[propertyName]),
+                (ref ValueColumn<DateTime> column, string propertyName)
+                    => SetColumn(ref column, properties[propertyName]),
+                (ref ValueColumn<short> column, string propertyName)
+                    => SetColumn(ref column, properties[propertyName]),
+                (ref ValueColumn<int> column, string propertyName)
+                    => SetColumn(ref column, properties[propertyName]));
         }
 
         /// <summary>
@@ -274,59 +319,32 @@
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues=false)
         {
-            UpdateColumnFromValues(ref _s_Canceled, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_CreateDate, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_CreateTime, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Creator, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_DataSource, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_DocEntry, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_DocNum, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Handwrtten, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Instance, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_LogInst, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Object, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Period, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Remark, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_RequestStatus, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Series, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Status, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Transfered, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _baseId, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _revisionNumber, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_UpdateDate, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_UpdateTime, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_UserSign, values, valuesAreDbValues);
-        }
-        /// <summary>
-        /// A fresh dictionary is built on each call and filled in the same field order as the other
-        /// two lists; AddColumnToDictionary chooses each entry's key and pairs the column with its
-        /// value.
+            ForEachColumn(
+                (ref ValueColumn<string> column, string propertyName)
+                    => UpdateColumnFromValues(ref column, values, valuesAreDbValues),
+                (ref ValueColumn<DateTime> column, string propertyName)
+                    => UpdateColumnFromValues(ref column, values, valuesAreDbValues),
+                (ref ValueColumn<short> column, string propertyName)
+                    => UpdateColumnFromValues(ref column, values, valuesAreDbValues),
+                (ref ValueColumn<int> column, string propertyName)
+                    => UpdateColumnFromValues(ref column, values, valuesAreDbValues));
+        }
+        /// <summary>
+        /// A fresh dictionary is built on each call and filled in the field order of ForEachColumn;
+        /// AddColumnToDictionary chooses each entry's key and pairs the column with its value.
         /// </summary>
         internal override Dictionary<string, (Column column, object value)> GetColumnValues(bool valuesAreDbValues = false)
         {
             var toRet = new Dictionary<string, (Column Column, object Value)>();
-            AddColumnToDictionary(ref _s_Canceled,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_CreateDate,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_CreateTime,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Creator,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_DataSource,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_DocEntry,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_DocNum,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Handwrtten,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Instance,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_LogInst,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Object,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Period,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Remark,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_RequestStatus,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Series,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Status,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Transfered,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _baseId,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _revisionNumber,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_UpdateDate,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_UpdateTime,toRet, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_UserSign,toRet, valuesAreDbValues);
+            ForEachColumn(
+                (ref ValueColumn<string> column, string propertyName)
+                    => AddColumnToDictionary(ref column, toRet, valuesAreDbValues),
+                (ref ValueColumn<DateTime> column, string propertyName)
+                    => AddColumnToDictionary(ref column, toRet, valuesAreDbValues),
+                (ref ValueColumn<short> column, string propertyName)
+                    => AddColumnToDictionary(ref column, toRet, valuesAreDbValues),
+                (ref ValueColumn<int> column, string propertyName)
+                    => AddColumnToDictionary(ref column, toRet, valuesAreDbValues));
             return toRet;
         }
 
@@ -338,7 +356,7 @@
             => Clone<REVISIONARCHIVERow>(this);
 
         public override string[] GetPrimaryKeyColumns()
-            => new string[] { "DocEntry" };
+            => new string[] { KeyColumnName };
         /// <summary>
         /// Turns the DocEntry value into text, so a DocEntry of 42 gives the one-element array
         /// {"42"}, matching the order of GetPrimaryKeyColumns.
